The validation message for column aliases has two sections, one for repeated names and one for columns with no alias. Each section is assembled by its own copy of the same steps: check whether there is anything to list, write a heading, then put each entry on its own indented line. The copies already differ slightly, since only the second handles the newline between sections. Have the layout of a section defined once, so that a change to the format cannot reach one list and miss the other. Every message must stay exactly as it is today, including the empty result when validation passes.

The end of ValidateAliases turns two lists into one string. For repeatedNames it checks the count, adds the heading "Can not have repeated names:" and loops, adding a newline, three spaces and the name each time. For emptyNames it does the same with "Aliases must be specified for these columns:", plus a step that adds a newline first if the message already has text. Apart from the heading, the element type and that separator step, the two blocks are the same code.

The difference in the separator is an accident of order, not a rule. The repeated-names block leaves it out because the message is always empty at that point, so the step would do nothing there. That means the fuller version of the block is correct for both lists, and one routine can serve both without a flag to say which section is being written. Having the rule in only one copy is also what makes the present shape fragile: swapping the sections, or adding a third, means remembering which copy carries the newline.

I will put the fuller version in a private static method, AppendSection, which takes the message so far, a heading and the names, and returns the extended message. With no names it returns the message as it was given. ValidateAliases then calls it twice, repeated names first and missing aliases second, and the existing comment about both sections being joined by a newline still describes what happens. The headings stay at the call sites, next to the list each one belongs to.

The remaining obstacle is the element type: repeatedNames holds strings, while emptyNames holds QualifiedColumn objects. A generic method would cover both, but the columns are only collected to be printed, and joining one to a string already uses its ToString. So I would rather make emptyNames a list of strings and store column.ToString() when the empty alias is found. Both lists then have the same plain type and the method signature stays simple. I also considered string.Join for the entries, but the loop keeps the indentation prefix readable and is already how the message is built.

Take a case where repeatedNames holds "x" and emptyNames holds one column whose text is "o.note". Today the first block gives "Can not have repeated names:\n   x", the second adds "\n" because the message is not empty, and then its heading and "\n   o.note". With the shared method the first call sees an empty message, skips the separator and returns the same first part. The second call sees text, adds the "\n", and ends with the same heading and entry, so the full string is identical.

If only the missing-alias list has an entry, the first call returns the empty string untouched, and the second starts straight at "Aliases must be specified for these columns:" with no leading newline, as now. If both lists are empty, both calls hand back string.Empty. That matters because an empty string is how the method says the aliases passed, and there is already an assertion that a valid set of aliases yields "".

The one shift in timing is that a column is turned into text while the aliases are being examined rather than when the message is assembled. ToString on a column is probably a plain formatting of its name, so this should make no difference, though it is worth a glance at QualifiedColumn. A dictionary key cannot be null, so the call is safe on that side. A null alias still throws at alias.Length, before anything is added to emptyNames, so that behaviour does not move either.

Callers need no change, since the signature and the returned text are the same. Existing tests cover a shared alias, an alias that matches another column's full name, and an empty alias, each with two columns. The case I would most want pinned is the combined one: three columns with aliases "x", "x" and "", checked against the whole string, because that is the only route through the separator. It should hold equally before and after the refactoring.

@@ -23,7 +23,7 @@
             // repeatedNames collects each clashing alias once; emptyNames lists the columns that
             // still need an alias.
             List<string> repeatedNames = new List<string>();
-            List<QualifiedColumn> emptyNames = new List<QualifiedColumn>();
+            List<string> emptyNames = new List<string>();
             foreach (KeyValuePair<QualifiedColumn, string> columnAlias in columnAliases)
             {
                 string alias = columnAlias.Value;
@@ -58,7 +58,7 @@
                 // Throws on a null alias; only empty strings are expected here.
                 if (alias.Length == 0)
                 {
-                    emptyNames.Add(column);
+                    emptyNames.Add(column.ToString());
                 }
             }
 
@@ -66,31 +66,35 @@
 
             string message = string.Empty;
             // Both sections can appear, one after the other, joined by a newline.
-            if (repeatedNames.Count > 0)
-            {
-                message += "Can not have repeated names:";
-                foreach (string repeatedName in repeatedNames)
-                {
-                    message += "\n   " + repeatedName;
-                }
-            }
-
-            if (emptyNames.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(message))
-                {
-                    message += "\n";
-                }
-
-                message += "Aliases must be specified for these columns:";
-                foreach (QualifiedColumn emptyName in emptyNames)
-                {
-                    message += "\n   " + emptyName;
-                }
-            }
+            message = AppendSection(message, "Can not have repeated names:", repeatedNames);
+            message = AppendSection(message, "Aliases must be specified for these columns:", emptyNames);
 
             // An empty string means the aliases passed.
             return message;
         }
+
+        /// <summary>
+        /// Add a heading with the names listed below it; the message is returned as given if there are no names
+        /// </summary>
+        private static string AppendSection(string message, string heading, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return message;
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                message += "\n";
+            }
+
+            message += heading;
+            foreach (string name in names)
+            {
+                message += "\n   " + name;
+            }
+
+            return message;
+        }
     }
 }
